Dividing one boxed float by another can quietly leave an infinity or NaN in the result, yet the object offers no way to ask whether that happened. Callers have to unwrap the float and test it themselves. Let the object say whether it holds NaN, positive infinity or negative infinity, and offer the same answers through the static routines. Arithmetic results must stay as they are.

The division routine imq computes Current.Item() / other.Item(), casts to float and hands the value to mk, which twins Current and stores it. Its own comment says that a zero divisor gives an infinity, or NaN for 0 / 0, without throwing. That is ordinary IEEE behaviour and I want to keep it, but it means the only sign of a bad division is the stored value. The caller gets back a normal-looking object and has to know to take the float out and test it. Because the class deliberately lets these values through, it should also be able to name them.

The other route would be to make imq throw on a zero divisor. I reject that: it changes what callers get today, and it would still miss overflow, since float.MaxValue divided by 0.5f also ends as positive infinity with no zero involved. Three plain questions cover every source of such a value. I keep the two infinities separate because the sign tells the caller which way the result ran off; anyone who does not care can combine the two answers.

I follow the split already used by __n904dd137e7ca17cdc9491493, where the instance method forwards to a static routine that takes the object as Current. The static bodies belong right after imq, where the need arises. They take the interface type, so code that holds only the interface can use them without the interface gaining members, which would oblige every other implementer to follow. They read through Item() rather than the field, as imq and imr do, so a subtype that overrides Item() is answered correctly. The statics carry a trailing underscore to keep them apart from the instance names.

Take 1f divided by 0f. Today imq returns an object holding positive infinity and that is all the caller learns. Afterwards the same object is returned, IsPositiveInfinity answers true and the other two answer false. For 0f divided by 0f the object holds NaN, so only IsNaN answers true. Testing NaN by comparing the value with itself would work but reads like a mistake, so I use float.IsNaN and its two companions from the standard library.

Tests should pin those two cases, then 1f divided by -0f, which gives negative infinity because the zero's sign counts, and an ordinary quotient such as 1f divided by 2f, where all three answers are false. float.MaxValue itself should also answer false three times, since it is large but finite. Each case is worth asking through both the instance method and the static routine. A null Current fails at Current.Item() just as it does in imr, so I add no special handling. No existing routine changes its result.

@@ -42,6 +42,18 @@
 	/// answering false.
 	/// </summary>
 	public virtual bool __n904dd137e7ca17cdc9491493([In] IxbeNix.Library.Base.Kernel.PartComparable other) => inb(this, (IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref)other);
+	/// <summary>
+	/// True when the value is not a number, as after 0 / 0.
+	/// </summary>
+	public virtual bool IsNaN() => IsNaN_(this);
+	/// <summary>
+	/// True only for positive infinity; the largest finite float answers false.
+	/// </summary>
+	public virtual bool IsPositiveInfinity() => IsPositiveInfinity_(this);
+	/// <summary>
+	/// True only for negative infinity; the lowest finite float answers false.
+	/// </summary>
+	public virtual bool IsNegativeInfinity() => IsNegativeInfinity_(this);
 
 	/// <summary>A new object of the type of Current holding v.</summary>
 	private static IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref mk(IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref Current, float v) { IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref Result = (IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref)Current.Twin(); Result._set_Item(v); return Result; }
@@ -99,6 +111,21 @@
 	/// A zero divisor gives an infinity, or NaN for 0 / 0, without throwing.
 	/// </summary>
 	public static IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref imq([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref other) => mk(Current, (float)(Current.Item() / other.Item()));
+	/// <summary>
+	/// Tells a NaN result, such as 0 / 0 from imq, from every number. Both infinities answer
+	/// false.
+	/// </summary>
+	public static bool IsNaN_([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref Current) => float.IsNaN(Current.Item());
+	/// <summary>
+	/// True for a result that ran off upward, such as 1 / 0 from imq or a positive overflow. NaN
+	/// answers false.
+	/// </summary>
+	public static bool IsPositiveInfinity_([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref Current) => float.IsPositiveInfinity(Current.Item());
+	/// <summary>
+	/// True for a result that ran off downward, such as -1 / 0 from imq. The sign of a zero divisor
+	/// counts, so 1 / -0.0 answers true here as well. NaN answers false.
+	/// </summary>
+	public static bool IsNegativeInfinity_([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref Current) => float.IsNegativeInfinity(Current.Item());
 	public static IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref imr([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref Current) => mk(Current, Current.Item());
 	/// <summary>
 	/// Subtracting from 0 turns 0.0 into +0.0 rather than -0.0, and maps -0.0 to +0.0.
